The particle pool's bookkeeping drifts away from the real state of its instances. Instances created in advance by Init sit in the inactive stack while still active, so they show and run under the pool root until first spawned. Reward objects that Unity destroys while out of the pool, for example with the scene they were parented into, stay in the pool's lists. Despawning such an object then throws, and a later Spawn can hand the dead object back and throw too. The pool should only hold and hand out live instances, with pooled ones inactive.

The pool keeps two views per ParticleType: a List<GainReward> of active instances and a Stack<GainReward> of inactive ones. Spawn pops from the stack or creates a fresh instance through AddInstance. It then reparents the instance to the caller's transform and activates it. Despawn scans every type's active list for the object, moves it to that type's stack, parents it under the pool root and deactivates it. The pool assumes each object in the stack is inactive and alive, and each object in a list is alive and out in the scene. Two places break that assumption.

The first is the pre-made instances in Init. The loop instantiates the prefab, pushes the result onto the inactive stack and parents it under poolObject, but never deactivates it. Those objects sit in the "inactive" stack while they are active GameObjects. They are visible if the prefab renders anything and run their scripts, even though nothing has asked for a reward. When Spawn later pops one and calls SetActive(true), nothing changes state, so an OnEnable in GainReward would not fire. A recycled instance, which Despawn deactivated, does get that call. Behaviour therefore probably differs between the first few spawns of a type and later ones. Take a member whose integer value is 2: Init makes two instances, and today both are live under the pool root from the start. After the fix both start inactive, and the first Spawn of that type brings one to life through a real activation.

The second break is destruction. Spawn parents the instance under whatever transform the caller passes. Callers pass scene objects such as a foreground canvas, a popup's transform or the root of an animated chest. If that scene unloads before the reward is despawned, Unity destroys the reward with it, yet the reward stays in the active list. GainReward is a Unity object, so a destroyed one compares equal to null through UnityEngine.Object's overloaded equality. The Equals override behind List.Contains, however, compares two destroyed objects by their instance IDs, so it does not treat two different destroyed objects as equal.

Follow what happens when Despawn receives such a destroyed reward, for example from a completion callback. Contains finds it, because the dead object is in its own list. Despawn pushes it onto the stack, removes it from the active list and then reads particle.transform, which throws a MissingReferenceException halfway through. The pool is now worse off than before the call: the coin stack holds a dead object on top. The next Spawn(ParticleType.coin) sees Count > 0, pops it, adds it back to the active list and throws again on particle.transform. From then on every coin spawn that reaches that entry fails. A destroyed instance could also reach the stack another way, if some code destroys a reward after despawning it. A handler whose name mentions destroying probably does something close to that, and the stack would end up just as broken.

Even without any Despawn call, a reward destroyed with its scene leaves a dead entry in the active list forever. A type that is spawned often across many scene loads builds up dead references that nothing clears.

I want one private routine that makes a single type's collections honest. It strips dead entries from the active list with RemoveAll and a null check, which goes through Unity's overloaded equality because the element type is GainReward. It also rebuilds the inactive stack without dead entries. Stack has no removal method, so the routine copies it with ToArray, which yields top-first, clears it, and pushes the live items back from the bottom up. That keeps the order, so the instance Spawn would have picked next is still on top.

Spawn calls this routine for its type before it does anything else. Its existing if/else can then stay exactly as it is: when the stack is not empty, the popped instance is alive, and when the stack is empty, or held only dead objects, AddInstance creates a new one. I considered a loop in Spawn that pops until it finds a live instance, but that would clean only the stack and only down to the first live entry. The active list would still collect dead references. One cleanup routine covers both collections, and Despawn can reuse it.

Despawn needs its own early exit. A dead object can still be matched with Contains, but it cannot be reparented or deactivated. So when the argument compares equal to null, Despawn cleans every type with the same routine and returns without touching transform. That covers a true C# null as well. Today such a call finds nothing, because List.Contains with a null item only matches actual null references, and it does nothing. Afterwards it still does nothing visible apart from clearing dead entries, so no caller sees a new exception. For a live particle the existing scan is unchanged. A live object never equals a dead entry under Unity's comparison, so Contains and Remove still find only that object.

With the fix, the coin example runs like this. Despawn on the destroyed reward drops dead entries from every list and stack and returns quietly. The next Spawn of coins either pops a live instance or creates a fresh one. A reward destroyed without any Despawn call disappears from its active list at the next Spawn of its type.

For the pre-made instances, the loop should parent first and then deactivate, in the same order Despawn uses, before pushing onto the stack. Every object in the stack then has the same state whether Init or Despawn put it there. The comment above the loop describes the count rule, which I keep as it is. I only extend the comment to say the instances start inactive under the pool root. The file header should say that destroyed instances are dropped and never handed out, and the Spawn and Despawn summaries need the same correction. The Despawn summary also has to mention the destroyed-object case, because "ignored" no longer fully describes it.

The rest stays as it is: the pre-made count still follows each member's integer value, a second Init still throws, Spawn still returns an activated instance under the given parent at the given position, and objects outside every active list are still left alone. The cleanup is linear in the size of one type's collections on each Spawn. These pools hold at most a handful of rewards at once, so the cost is minor, and it buys a guarantee that nothing dead is ever returned.

A play-mode test should pin down four things. After Init, every pre-made instance is inactive and parented under the pool root. Destroying a spawned reward and then despawning it does not throw, and the next Spawn of that type returns a live, active object. A despawned instance that is then destroyed is never returned by Spawn. Despawning a live reward still deactivates it and moves it under the pool root, and the next Spawn of that type reuses that same instance.

@@ -4,6 +4,9 @@
  * because Dictionary.Add finds the keys already present. Spawn pops an inactive instance or
  * creates a new one and tracks it as active. Despawn finds the instance in an active list, pushes
  * it back onto that type's stack, puts it under the pool root and deactivates it.
+ * Instances that Unity has already destroyed (for example together with the scene they were
+ * parented into) are dropped from the pool's lists and never handed out again; despawning such
+ * an instance only makes the pool forget its destroyed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +51,14 @@
             InactiveParticles.Add(particelType,new Stack<GainReward>());
             ActiveParticles.Add(particelType, new List<GainReward>());
             // The number of pre-made instances equals the enum member's integer value: a member
-            // with value 3 gets three, and one with value 0 gets none.
+            // with value 3 gets three, and one with value 0 gets none. They start inactive under
+            // the pool root, in the same state Despawn leaves an instance in.
             for (int i=0; i<(int)particelType; i++)
             {
                 GainReward NewGainReward = GameObject.Instantiate(particleInfo[particelType].prefab);
+                NewGainReward.transform.parent = poolObject.transform;
+                NewGainReward.gameObject.SetActive(false);
                 InactiveParticles[particelType].Push(NewGainReward);
-                NewGainReward.transform.parent = poolObject.transform;
             }
            
         }
@@ -74,11 +79,13 @@
     }
 
     /// <summary>
-    /// Reuses an inactive instance first, places it under parent at the world position, and
-    /// activates it.
+    /// Reuses a live inactive instance first, places it under parent at the world position, and
+    /// activates it. Destroyed instances of the type are dropped from the pool beforehand.
     /// </summary>
     public GainReward Spawn(ParticleType type, Transform parent,Vector3 position)
     {
+        RemoveDestroyed(type);
+
         GainReward particle = null;
         if (InactiveParticles[type].Count > 0)
         {
@@ -99,10 +106,22 @@
     }
     /// <summary>
     /// Searches the active list of every type; an object that is not in any active list is ignored.
+    /// An already destroyed object cannot be returned to the pool; it only makes the pool drop
+    /// every destroyed entry it still holds.
     /// </summary>
     public void Despawn(GainReward particle)
     {
         Array particelTypes = Enum.GetValues(typeof(ParticleType));
+        if (particle == null)
+        {
+            // A destroyed instance compares equal to every other destroyed instance, so it
+            // cannot be matched to its own entry; forget all destroyed entries instead.
+            foreach (ParticleType particelType in particelTypes)
+            {
+                RemoveDestroyed(particelType);
+            }
+            return;
+        }
         foreach (ParticleType particelType in particelTypes)
         {
             if (ActiveParticles[particelType].Contains(particle))
@@ -112,6 +131,31 @@
                 particle.transform.parent = poolObject.transform;
                 particle.gameObject.SetActive(false);
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops instances that Unity has destroyed from the active list and the inactive stack of
+    /// one type. The live inactive instances keep their order on the stack.
+    /// </summary>
+    private void RemoveDestroyed(ParticleType type)
+    {
+        ActiveParticles[type].RemoveAll(p => p == null);
+
+        Stack<GainReward> inactive = InactiveParticles[type];
+        if (inactive.Count == 0)
+        {
+            return;
+        }
+        // ToArray lists the top of the stack first, so push back from the end.
+        GainReward[] items = inactive.ToArray();
+        inactive.Clear();
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (items[i] != null)
+            {
+                inactive.Push(items[i]);
             }
         }
     }
